Only a group's owner can take administrator rights away from a member. An administrator who no longer wants the role gets no reply at all when asking to drop their own rights, and has to wait for the owner to act. Let administrators give up their own rights, with a short text confirming it. If the owner is in the group's room at that moment, they should also receive the member update, since they did not ask for the change. Nobody but the owner may remove someone else's rights, and the owner's own requests must behave as they do today.

The sender check in this handler is a single comparison: if the id of the session's user differs from what group.HOECMCEMHNGPJDKPHAONCPAMOHKBDIJCNJFK() returns, the method returns at once. It does not look at whom the request is about, so an administrator who names themselves is treated like a stranger who names someone else. The summary above the method says the same thing in words: only a group's owner may take a member's rights. Giving up a role is something the holder should be able to do, and it takes nothing from anyone else.

I replace the single comparison with two named facts. isOwner holds the comparison that is there now, turned to equality. steppingDown is true when the sender is not the owner and the sender's id equals userId. The method returns only when both are false. I compare ids in place instead of storing the sender's id, because the comparison with userId is all I need and it keeps the condition close to its present form.

Take a group 12 whose owner has id 5, and an administrator with id 9. Today, when 9 sends 12 and 9, the comparison 9 != 5 is true and the handler returns silently. With the new lines isOwner is false and steppingDown is true, so the request goes on to the group's check on the target, as the owner's request would. When 9 sends 12 and 7, both flags are false and the handler returns just as it does now.

The owner naming themselves needs care. If 5 sends 12 and 5, today the comparison lets it through, and whatever follows is decided by the later check on the target. I do not want to alter that, nor have the owner receive a second copy of the update plus a text. That is why steppingDown requires !isOwner: for this input isOwner is true, steppingDown is false, and the sender gets the same single reply as now.

Another way would be a separate packet for resigning, but that would need client support and a second handler repeating the lookup, the group change and the room update. The existing packet already carries a group id and a user id, which is enough to express the request. The group change through HLBGGNBKGPLPJIGLAELKHCMEIPIHFMPJNMLP(userId) takes the target's id and not the sender's, so it serves both cases without change.

The reply at the end goes only to session. That is fine while the sender is always the owner, but once a member can act alone, the owner would have no sign of it. After the usual reply I therefore handle the stepping-down case: the sender gets a text, and a small private method sends the owner the same member update, with the same groupId, habbo and 2. Reusing that message is better than writing a sentence for the owner, because it carries the member concerned and probably refreshes an open member list.

The owner is looked up in the group's room, using the room variable the method already has. When the room lookup fails I expect room to be null, so the helper returns early in that case. It also returns when the owner is not in the room or has no client. The owner is then simply not told, while the change itself stands. I extend the comment above the room lookup to say so, since it describes what happens when that lookup fails. The id returned for the owner is compared with the session user's id today, so it is probably a plain int that the room lookup accepts; the build will settle that.

The wording of the confirmation matters too. The header comment only says that the group's check on the target id passes, and I still have to confirm whether that check admits administrators alone or every member. If it also admits ordinary members, one of them could send their own id and reach the end. "You no longer hold administrator rights in this group." stays true for them, and the request touches nobody else's rights, so I do not add a further condition here.

Tests should pin the sender rule first: owner naming a member, administrator naming themselves, administrator naming another, and owner naming themselves. The second should yield the member update and the text for the sender, plus one update for the owner if present in the room; the third should yield nothing. The first should give one reply and no text. I would also cover stepping down with the room not loaded and with the owner absent, where the sender must still get both messages. The header and summary comments state the owner-only rule, so they change along with it.

@@ -1,17 +1,19 @@
 /*
  * Handles a packet that holds a group id followed by a user id. It returns without a reply unless
- * the group exists, the sender's id equals what HOECMCEMHNGPJDKPHAONCPAMOHKBDIJCNJFK returns for
- * the group, and the group's check on the target id passes. It then resolves the target user and
+ * the group exists, the sender may act, and the group's check on the target id passes. The sender
+ * may act when its id equals what HOECMCEMHNGPJDKPHAONCPAMOHKBDIJCNJFK returns for the group, or
+ * when the target id is its own. It then resolves the target user and
  * changes the group through HLBGGNBKGPLPJIGLAELKHCMEIPIHFMPJNMLP. If the group's room is loaded,
- * it also updates the target's entity there, and it finally replies to the sender.
+ * it also updates the target's entity there, and it replies to the sender. A sender who gave up
+ * its own rights also gets a text, and the owner gets the same reply when present in that room.
  */
 namespace LOFDACGPIFKFNLMKBGGMPJHFFCHJDMMJLPBJ
 {
     partial class NHPBDJLGMINDMHEOCFALEJDFNMDPLGFAIDPD : JHPKIDNPAFAAGPFLOMDFCMBNPBJBCCHOFIOK.ADPBHINLAEJDGJBDBCBCFEONNLDAFPHHAOHA
     {
         /// <summary>
-        /// Lets only a group's owner take a member's administrator rights, then updates that
-        /// member's rights in the group's room.
+        /// Lets a group's owner take a member's administrator rights, or a member give up their
+        /// own, then updates that member's rights in the group's room.
         /// </summary>
         public void EHCMGAMDFDAFIKHHEPBDFGDNDGMGMMMPHECO(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session, OKPHMCHCCJOOKFJKLGABHBOKHHPGHJBFANGA.BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM packet)
         {
@@ -26,7 +28,12 @@
                 return;
             }
 
-            if (session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId() != group.HOECMCEMHNGPJDKPHAONCPAMOHKBDIJCNJFK())
+            bool isOwner = session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId() == group.HOECMCEMHNGPJDKPHAONCPAMOHKBDIJCNJFK();
+            // An owner who names themselves is still treated as the owner, not as stepping down.
+            bool steppingDown = !isOwner && session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId() == userId;
+
+            // Nobody but the owner may touch the rights of someone else.
+            if (!isOwner && !steppingDown)
             {
                 return;
             }
@@ -49,7 +56,7 @@
 
             FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP room = null;
             // When the group's room lookup fails, the group change stands and the reply at the end
-            // is still sent.
+            // is still sent, but the owner is not told about a member who steps down.
             if (HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().DMEFFKGBAPLNAPMKGMDLDNENEGGGDENGBONH().FBOGOMKGAMPBFCNNLCECHJMDLAMKJLILPOBA(group.RoomId, out room))
             {
                 FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user = room.GetRoomUserManager().LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(userId);
@@ -73,7 +80,34 @@
             }
 
             session.SendMessage(new HHNCDABIJELJEAGJMHFHOPBFCAGGBBJBFFHO.BENGEAJAONHLOHIJFGEICJFAFFMDNKIAPNFO(groupId, habbo, 2));
+
+            if (steppingDown)
+            {
+                session.MGKKBCCCNACLLIABHHNNHNPKFGNGEFEHMAEO("You no longer hold administrator rights in this group.");
+                // The owner did not ask for this change, so the reply above does not reach them.
+                SendMemberUpdateToOwner(groupId, group, habbo, room);
+            }
         }
+
+        /// <summary>
+        /// Sends the member update to the group's owner, if the owner is in the group's room.
+        /// </summary>
+        private static void SendMemberUpdateToOwner(int groupId, MNKJBDBGNLLLMOINDNAJMKDLDJHNABLELCCE.HICHEDPBFCJNFDIELFMDMIKPOEIOMLMEABNM group, PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI habbo, FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP room)
+        {
+            if (room == null)
+            {
+                return;
+            }
+
+            FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI owner = room.GetRoomUserManager().LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(group.HOECMCEMHNGPJDKPHAONCPAMOHKBDIJCNJFK());
+            if (owner == null || owner.GetClient() == null)
+            {
+                return;
+            }
+
+            owner.GetClient().SendMessage(new HHNCDABIJELJEAGJMHFHOPBFCAGGBBJBFFHO.BENGEAJAONHLOHIJFGEICJFAFFMDNKIAPNFO(groupId, habbo, 2));
+        }
+
         public NHPBDJLGMINDMHEOCFALEJDFNMDPLGFAIDPD()
         {
             JGHHLPOEPGKIEHFGGBENOCLKFFPKDCCLNLGO.DGKPAOFAHGPANBKCELJHMGDBPFIKHLIACGPJ.JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO();
